The two dropdowns on the create-session page have their maximum height capped at a third of the screen height, but that height is measured only once, while the page is being built. If the user rotates the device with the page open, the cap still belongs to the old orientation: far too tall for a landscape screen, or needlessly short after turning back to portrait. Please make the limit of both dropdowns follow the current screen height for as long as the page is open. The one-third rule and the height on first opening should stay as they are.

The page works out its dropdown limit in GetMaxDropdownHeight, a local function inside Build. It reads DeviceDisplay.MainDisplayInfo, divides the pixel height by the density and takes a third. Both dropdowns call it in their object initializers, and Build is called from the constructor, so MaxHeight is fixed before the page has been laid out even once. Neither initializer keeps a reference to its dropdown, and the function goes out of reach when Build returns, so nothing there can correct the number later.

That matters because the height in MainDisplayInfo depends on orientation. Take a display of 1080 by 2400 pixels at density 3. Opened in portrait, the page computes 2400 / 3 / 3, about 266.7 units, for both dropdowns. After a turn to landscape the screen is only 360 units high, yet the limit stays at 266.7, almost three quarters of it. With the new lines the next size allocation computes 1080 / 3 / 3 and both limits become 120.

The opposite direction is wrong as well, only less dramatically. A page opened in landscape on the same display starts at 120 and keeps that after the user turns to portrait, where the rule would allow 266.7. The lists are then cramped on a screen with plenty of room. Recomputing gives 266.7 there, so one mechanism covers both directions and I need no special treatment of either orientation.

For the trigger I choose an override of OnSizeAllocated on the page. The other candidate is the MainDisplayInfoChanged event on DeviceDisplay, but that event is static, so the page would have to subscribe and unsubscribe in step with its appearance or be kept alive by the handler. The override belongs to the page's own layout cycle and needs no cleanup. A rotation changes the page's width and height, so the platform allocates a new size. I ignore the width and height arguments for the calculation itself: the page may be smaller than the screen, and using its height would alter the value users get on first opening.

OnSizeAllocated can run more than once for the same size, and assigning MaxHeight may itself cause another layout pass. I therefore remember the last computed limit in a field and touch the dropdowns only when the new value differs. Build fills that field before it creates the content, and both initializers read it, so the first allocation in an unchanged orientation finds an equal value and does nothing beyond the base call. An exact comparison is enough, because the same display readings always produce the same double. The new limits are set before base.OnSizeAllocated, so that the layout it performs already sees them.

To reach the dropdowns later I need references to them. The markup library already used for the fluent chains has Assign, which stores the view in a field and returns it, so the declarative shape of the grid is kept and the remaining calls in each chain are untouched. Binding MaxHeight to a property would be an alternative, but I would first have to confirm that DropdownView exposes it as a bindable property, whereas plain assignment is what the initializers already do. GetMaxDropdownHeight becomes a private static method with the same formula, because Build and the override now both call it.

Two things still have to be checked on a device. DropdownView probably applies a MaxHeight that changes after it has been displayed, but that is its own code and I am inferring it; a dropdown that is expanded during the rotation is the case to look at. I also expect MainDisplayInfo to report the new orientation by the time the size is allocated, which is worth confirming on both Android and iOS.

A test should pin down that opening in portrait gives about 266.7 on the example display, that turning to landscape gives 120 on both dropdowns, and that turning back restores 266.7. It should also check that a repeated allocation without a display change leaves the limits alone. The constructor keeps its signature, so the Shell route registered with typeof(CreateSessionPage) and the type case in CompositionRootBase keep working without any adjustment.

@@ -41,22 +41,34 @@
             SaveButton
         }
 
+        private DropdownView _inputCategoriesDropdown;
+        private DropdownView _numberOfSpeakersDropdown;
+
+        /// <summary>
+        /// The limit currently applied to both dropdowns.
+        /// </summary>
+        private double _maxDropdownHeight;
+
         public CreateSessionPage()
         {
             Build();
         }
 
+        /// <summary>
+        /// Converts the current screen height from pixels to device-independent units and takes a
+        /// third of it; for example, 2400 pixels at density 3 gives 800 units and a maximum
+        /// dropdown height of about 266.7.
+        /// </summary>
+        private static double GetMaxDropdownHeight()
+        {
+            var displayInfo = DeviceDisplay.MainDisplayInfo;
+
+            return displayInfo.Height / displayInfo.Density / 3;
+        }
+
         private void Build()
         {
-            // Converts the screen height from pixels to device-independent units and takes a third
-            // of it; for example, 2400 pixels at density 3 gives 800 units and a maximum dropdown
-            // height of about 266.7.
-            double GetMaxDropdownHeight()
-            {
-                var displayInfo = DeviceDisplay.MainDisplayInfo;
-
-                return displayInfo.Height / displayInfo.Density / 3;
-            }
+            _maxDropdownHeight = GetMaxDropdownHeight();
 
             // Shell presents this page modally instead of pushing it onto the navigation stack.
             Shell.SetPresentationMode(this, PresentationMode.Modal);
@@ -98,17 +110,19 @@
                               {
                                   // Input CategoryItems
                                   Title = Localization.LabelInputCategory,
-                                  MaxHeight = GetMaxDropdownHeight()
-                              }.Row(PageRow.InputCategories).Top()
+                                  MaxHeight = _maxDropdownHeight
+                              }.Assign(out _inputCategoriesDropdown)
+                               .Row(PageRow.InputCategories).Top()
                                .Margins(0, 32, 0, 0)
                                .Bind(DropdownView.ItemsSourceProperty, nameof(ViewModel.InputCategories))
                                .Bind(DropdownView.SelectedIndexProperty, nameof(ViewModel.SelectedInputCategoryIndex)), 
                               new DropdownView
                               {
                                   Title = Localization.LabelNumberOfSpeakers,
-                                  MaxHeight = GetMaxDropdownHeight(),
+                                  MaxHeight = _maxDropdownHeight,
                                   ItemTextAlignment = TextAlignment.Center
-                              }.Row(PageRow.NumberOfSpeakers).Top()
+                              }.Assign(out _numberOfSpeakersDropdown)
+                               .Row(PageRow.NumberOfSpeakers).Top()
                                .Margins(0, 32, 0, 0)
                                .Bind(DropdownView.ItemsSourceProperty, nameof(ViewModel.NumberOfSpeakerItems))
                                .Bind(DropdownView.SelectedIndexProperty, nameof(ViewModel.SelectedNumberOfSpeakersIndex)),
@@ -154,6 +168,24 @@
         /// </summary>
         protected override bool OnBackButtonPressed() => ViewModel?.OnBackButtonPressed() ?? base.OnBackButtonPressed();
 
+        /// <summary>
+        /// A rotation gives the page a new size, so the dropdown limit is measured again here. The
+        /// dropdowns are touched only when the limit has really changed.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            var maxDropdownHeight = GetMaxDropdownHeight();
+
+            if (!maxDropdownHeight.Equals(_maxDropdownHeight))
+            {
+                _maxDropdownHeight = maxDropdownHeight;
+                _inputCategoriesDropdown.MaxHeight = maxDropdownHeight;
+                _numberOfSpeakersDropdown.MaxHeight = maxDropdownHeight;
+            }
+
+            base.OnSizeAllocated(width, height);
+        }
+
         #endregion
     }
 }
